On the shopping street panel the role icon stands still on a stage or waypoint and then jumps to the next one when that one is due. On a long leg this means minutes without any movement, so the walk looks frozen even though the countdown is running.

We want the icon to be able to move steadily along the path in step with the leg's elapsed time, reaching each waypoint when it does today and resting at the next stage during the stay. Make it a per-panel inspector setting, off by default, so existing panels keep their current look.

The present behaviour comes from the end of Update. It works out how much of the leg has elapsed, divides that by the walking time per gap, and casts the quotient to an integer. That integer goes into PositionId, and it is the only thing the icon's placement ever learns about time. The fraction thrown away by the cast is exactly the information needed to know how far along the current gap the icon should be.

RefreshCurPosition takes that index, picks one transform, parents the icon onto it and sets a fixed anchored position 10 units up. There is no notion of being between two transforms. So the icon can only stand on an anchor or jump to another, and the jump happens whenever the integer ticks over.

The spacing already suits a sliding icon. The walking time is divided by maxIndex + 1, which is the number of gaps when I count from the current stage, through each waypoint, to the next stage. If the icon leaves an anchor at the moment its index starts and covers the whole gap in one unitTime, it arrives at each anchor exactly when the index changes. No timing has to be re-tuned, and the last gap ends at the next stage just as the stay begins.

Take a leg of 900 seconds with 600 of walking and 5 waypoints, so unitTime is 100. With 650 seconds left, 250 have elapsed and the index is 2. Today the icon sits on the second waypoint and will sit there until 300 seconds have elapsed. With sliding on, the progress is 250 / 100 - 2, or 0.5, so it is drawn halfway between the second and third waypoints.

Now take the same leg with 250 seconds left. The elapsed time is 650, the index is 6, and that is above the 5 waypoints, so the chosen anchor is the next stage. Both settings should give the same picture here, because the icon is staying and not walking. I therefore only slide while PositionId is at most maxIndex, and leave the icon where RefreshCurPosition put it otherwise.

To slide I need the anchor for the current index and the one for the index after it. The selection in RefreshCurPosition reads PositionId directly, so it can only answer for the current index. I turn that part into GetPositionAnchor, which takes the index as an argument, and let RefreshCurPosition ask it for the current one. The branches stay the same, including the choice between the next stage and the last stage, so there is one rule for where an index belongs instead of a second copy that could drift.

An obvious alternative is a tween started from the PositionId setter that runs for some fixed duration. I prefer not to do that. It would only soften the jump: the icon would still stand idle for most of each gap, and it would start moving after it was due to have arrived. It would also keep its own clock, while the countdown is read from the activity data each frame. Deriving the position from the elapsed time has no state to fall out of step, and a corrected countdown simply puts the icon in the right place.

For the movement itself, I keep the icon parented to the current anchor, put it back at its resting offset each frame, and then add the world-space difference between the two anchors scaled by the progress. Starting from the resting offset every time matters, because adding to the previous frame's position would accumulate. World positions are the safe common ground, since stages and waypoints probably do not all share one parent. The resting offset is now needed in two places, so I give it a name, RoleIconOffset, with the same value of 0, 10, 0.

The index is computed from whole seconds, because runTime is cast to an integer first, while I want the progress from the unrounded elapsed time. When unitTime is whole the two agree. When it is not, they can differ briefly: with a unitTime of 2.5 and 2.7 seconds elapsed, the index is still 0 and the raw progress is 1.08. I clamp the progress to between 0 and 1, so the icon waits on the next anchor for a moment instead of overshooting. At 3 seconds the index becomes 1 and the progress 0.2, a tiny hop. I accept that, because changing the rounding of runTime would shift when the index changes for panels that do not use the setting.

The clamp also handles a countdown longer than the computed leg, where the elapsed time is negative and the icon should simply stay at the stage. A unitTime of zero or below has no meaningful progress, so the slide is skipped unless it is positive. The index calculation for such a leg stays as it is.

The setting is a serialized bool, m_SmoothWalk, that starts as false. Panels that already exist have no stored value for it and keep jumping until someone ticks it. With it off, Update does nothing beyond the existing index assignment. I know the panel is opened from WorldUIControl through SetViewVisble and that tests call OnClickClose and OnClickGoHomeOk; none of those signatures or effects are involved.

Sprites deserve a thought. The current stage changes its sprite when the index leaves 0, and waypoints are probably repainted by index too. I leave that alone, so a waypoint is marked when the icon reaches it. One comment does become wrong, though: the description of m_StageIconStates speaks of the icon still standing on the stage, and a sliding icon leaves straight away. I reword it in terms of PositionId, which is what the code really tests.

Two things need a look in the scene when the setting is turned on. UI siblings draw in order, so a later waypoint image could draw over the icon as it approaches, since the icon stays a child of the anchor it came from. And if anchors differ in pivot or size, the slide's end point and the next resting place might differ by a few units. Neither can affect a panel with the setting off.

A test should pin down the 900-second example: with sliding on and 650 seconds left, the icon lies at the midpoint between the resting places of waypoints 2 and 3, and evaluating the same time twice gives the same position. With 250 seconds left it should rest at the next stage under both settings. With the setting off and 650 seconds left, it should sit exactly at the resting offset on waypoint 2. A non-whole unitTime is worth one more case, to show that the icon never passes the next anchor.

@@ -5,7 +5,8 @@
  * slots and fills the reward list from a reusable pool of item views. Each frame, Update reads the
  * live countdown and turns the elapsed time into a waypoint index. The PositionId setter passes
  * that index to RefreshCurPosition, which re-parents the icon and repaints the stage and waypoint
- * sprites. A state notification also calls ReFresh while the panel is enabled.
+ * sprites. With m_SmoothWalk on, Update also slides the icon towards the next anchor in the time
+ * between two index changes. A state notification also calls ReFresh while the panel is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,11 +66,23 @@
     private Sprite[] m_WayPointStates;
 
     /// <summary>
-    /// Index 0 is a stage after the current target, 1 a passed stage (or the current one once the
-    /// icon has left it), 2 the current stage while the icon still stands on it.
+    /// Index 0 is a stage after the current target, 1 a passed stage (or the current one once
+    /// PositionId has left 0), 2 the current stage while PositionId is still 0.
     /// </summary>
     [SerializeField]
     private Sprite[] m_StageIconStates;
+
+    /// <summary>
+    /// When on, the role icon slides from one anchor to the next as the time of the leg runs. When
+    /// off, it stands on its anchor until the next one is due and then jumps there.
+    /// </summary>
+    [SerializeField]
+    private bool m_SmoothWalk = false;
+
+    /// <summary>
+    /// Anchored position of the role icon while it rests on a stage or waypoint.
+    /// </summary>
+    private static readonly Vector3 RoleIconOffset = new Vector3(0f, 10f, 0f);
 
     /// <summary>
     /// Parallel to m_TimeText with one slot per leg: slot k belongs to the leg that leads to target
@@ -390,6 +403,14 @@
             int maxIndex = m_StagePoints[m_TargetId].m_Points.Length;
             float unitTime = m_CurShoppintTime / (maxIndex + 1);
             PositionId = (int)(runTime / unitTime);
+
+            // The unrounded elapsed time gives the share of the current gap already walked. In the
+            // example above that is 0.5, halfway between waypoints 2 and 3. Past the last waypoint's
+            // gap the icon rests at the next stage, so there is nothing to slide.
+            if (m_SmoothWalk && unitTime > 0f && PositionId <= maxIndex)
+            {
+                SlideRoleIcon((m_CurTotleTime - m_CurTime) / unitTime - PositionId);
+            }
         }
         else
         {
@@ -397,7 +418,27 @@
         }
     }
 
-    private void RefreshCurPosition()
+    /// <summary>
+    /// Moves the icon from its current anchor towards the next one. A progress of 0 is the resting
+    /// place on the current anchor and 1 is the arrival at the next; values outside are clamped.
+    /// </summary>
+    private void SlideRoleIcon(float progress)
+    {
+        // RefreshCurPosition has already parented the icon to the anchor of PositionId.
+        Transform currentTf = m_roleIcon.transform.parent;
+        Transform nextTf = GetPositionAnchor(PositionId + 1);
+
+        // Starts from the resting place every time, so the offsets of earlier frames do not add up.
+        // World positions are used because the two anchors may have different parents.
+        m_roleIcon.rectTransform.anchoredPosition3D = RoleIconOffset;
+        Vector3 gap = nextTf.position - currentTf.position;
+        m_roleIcon.transform.position += gap * Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Returns the stage or waypoint transform that belongs to a position index of the current leg.
+    /// </summary>
+    private Transform GetPositionAnchor(int positionId)
     {
         ShoppingStreetData data = ActivityLogic.Instance.GetActivityData().ShoppingStreetData;
         Transform tf;
@@ -410,13 +451,13 @@
             // Position 0 is the current stage and 1..maxIndex are the waypoints (1-based).
             // Anything beyond that is the next stage if the data knows that target (GetTargetIndex
             // not negative), or the last stage otherwise.
-            if (PositionId < 1)
+            if (positionId < 1)
             {
                 tf = m_Stages[m_TargetId];
             }
-            else if (PositionId <= maxIndex && PositionId >= 1)
-            {
-                tf = m_StagePoints[m_TargetId].m_Points[PositionId - 1];
+            else if (positionId <= maxIndex && positionId >= 1)
+            {
+                tf = m_StagePoints[m_TargetId].m_Points[positionId - 1];
             }
             else
             {
@@ -434,10 +475,20 @@
         {
             tf = m_Stages[m_Stages.Length - 1];
         }
+        return tf;
+    }
+
+    /// <summary>
+    /// Puts the icon at rest on the anchor of PositionId and repaints the stage and waypoint
+    /// sprites to match.
+    /// </summary>
+    private void RefreshCurPosition()
+    {
+        Transform tf = GetPositionAnchor(PositionId);
         // The icon is re-parented onto the chosen transform and placed 10 units above its pivot at
         // unit scale.
         m_roleIcon.transform.SetParent(tf);
-        m_roleIcon.rectTransform.anchoredPosition3D = new Vector3(0f,10f,0f);
+        m_roleIcon.rectTransform.anchoredPosition3D = RoleIconOffset;
         m_roleIcon.transform.localScale = Vector3.one;
 
         for (int i = 0; i < m_StageIcons.Length; i++)
